Some of the math helpers receive input they cannot work with and give no sign of it. Normalising a quaternion of length zero or NaN quietly returns the identity, and so does asking for a look rotation with a zero forward vector. Snapping with a zero snap component quietly returns NaN. The mistake only shows later, as a wrongly turned or vanished object.

These cases should leave a warning in Godot's output that names the helper, the offending values and where the call came from. Returned values must stay as they are, and a bad input repeated in a loop must not flood the output.

Three kinds of input go wrong silently here. GetNormalized returns Quaternion.Identity when the length is zero or NaN. LookRotation returns the identity when forward.IsZeroApprox() holds. SnapCeiled and SnapFloored have no check at all: they divide by snap and multiply by it again, so a zero component in snap turns that component of the result into NaN. In each case the caller gets a value that looks like an ordinary answer, and nothing records that the input was unusable.

The symptom therefore appears far from the cause. The fence generator, for instance, passes a tangent to LookRotation; if two neighbouring points coincide, that tangent is probably zero and the post simply faces the default direction. A NaN from snapping is worse, because it spreads through every later sum and product. The program does have a transform check that uses IsValid and IsZero, but that looks at nodes after the fact and cannot tell which calculation produced the bad number.

Throwing would be the loud alternative, but the identity fallbacks are documented in the summaries and callers may lean on them, so an exception would break scenes that load today. Returning v unsnapped for a zero snap component would be a change of result too, and deserves its own decision. I want diagnostics only, so every return expression stays as it stands and the warning goes out beside it through GD.PushWarning, which the Godot import already provides.

The volume of output needs care, since these helpers run once per placed object and one bad setting could produce thousands of identical lines. A single private method, WarnInput, counts warnings per helper name and stops after ten, with the tenth saying that further ones are suppressed. Reporting only the first would hide a second, unrelated mistake, while no limit would bury everything else. The counter is a shared dictionary and generation code may run on worker threads, so I take a lock around it, and I push the warning after the lock is released.

The values alone do not say who passed them, so the message also carries System.Environment.StackTrace. The full name is necessary because Godot has an Environment class as well and both namespaces are imported. Capturing a trace is expensive, but it happens at most ten times per helper. The problem text is still formatted on every bad call, which is a small cost confined to the failing path. Valid calls pay nothing extra in GetNormalized and LookRotation, and three float comparisons in the snap methods.

Take SnapCeiled with v = (1.2, 3, 5) and snap = (0.5, 0, 1). X gives 1.2 / 0.5 = 2.4, rounded up to 3, times 0.5 = 1.5. Y gives 3 / 0 = infinity, and infinity times 0 is NaN. Z gives 5. Today the caller receives (1.5, NaN, 5) in silence; afterwards it receives the same vector plus a warning showing both snap and v. Likewise GetNormalized on (0, 0, 0, 0) returns the identity before and after, but now reports a length of 0.

Some inputs stay unreported on purpose. A forward parallel to up has a documented substitute axis and still yields a sensible rotation, so a warning there would be noise. A NaN forward does not pass IsZeroApprox and carries on through the calculation as it does now; reporting it would call for a new check and not just a voice for a branch that already exists. The summaries should mention the warnings, and the one on GetNormalized should also admit that NaN leads to the identity, which its condition already ensures.

A test should pin the return values for the degenerate inputs, check that a snap without zero components warns about nothing, and check that an eleventh bad call to the same helper adds no output. The counts are static and last as long as the loaded assembly, so such tests have to allow for earlier calls. They also need to run inside Godot, because GD.PushWarning calls into the engine.

@@ -13,6 +13,36 @@
 			Z
 		}
 
+		private const int MaxWarningsPerMethod = 10;
+
+		private static readonly Dictionary<string, int> _warningCounts = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Reports input that a method cannot work with, and where the call came from. The methods
+		/// here run in loops over many objects, so each one goes quiet after MaxWarningsPerMethod.
+		/// </summary>
+		private static void WarnInput( string method, string problem )
+		{
+			int count;
+
+			lock ( _warningCounts )
+			{
+				_warningCounts.TryGetValue( method, out count );
+
+				if ( count >= MaxWarningsPerMethod )
+				{
+					return;
+				}
+
+				count++;
+				_warningCounts[ method ] = count;
+			}
+
+			var ending = count == MaxWarningsPerMethod ? " Further warnings from this method are suppressed." : "";
+
+			GD.PushWarning( $"Math3D.{method}: {problem}{ending}\n{System.Environment.StackTrace}" );
+		}
+
 		public static bool IsValid( this Vector3 v )
 		{
 			return float.IsFinite( v.X ) && float.IsFinite( v.Y ) && float.IsFinite( v.Z );
@@ -24,7 +54,7 @@
 		}
 
 		/// <summary>
-		/// Unit length copy; a quaternion of length zero gives the identity.
+		/// Unit length copy; a quaternion of length zero or NaN gives the identity and a warning.
 		/// </summary>
 		public static Quaternion GetNormalized( this Quaternion q )
 		{
@@ -32,6 +62,7 @@
 
 			if ( length == 0 || float.IsNaN( length ) )
 			{
+				WarnInput( nameof( GetNormalized ), $"quaternion {q} has length {length}, using the identity." );
 				return Quaternion.Identity;
 			}
 
@@ -84,18 +115,30 @@
 
 		/// <summary>
 		/// Each component rounded up to the next multiple of snap.
+		/// A zero component in snap gives NaN there and a warning.
 		/// </summary>
 		public static Vector3 SnapCeiled( Vector3 v, Vector3 snap )
 		{
+			WarnZeroSnap( nameof( SnapCeiled ), v, snap );
 			return ( v / snap ).Ceil() * snap;
 		}
 
 		/// <summary>
 		/// Each component rounded down to the next multiple of snap.
+		/// A zero component in snap gives NaN there and a warning.
 		/// </summary>
 		public static Vector3 SnapFloored( Vector3 v, Vector3 snap )
 		{
+			WarnZeroSnap( nameof( SnapFloored ), v, snap );
 			return ( v / snap ).Floor() * snap;
+		}
+
+		private static void WarnZeroSnap( string method, Vector3 v, Vector3 snap )
+		{
+			if ( snap.X == 0 || snap.Y == 0 || snap.Z == 0 )
+			{
+				WarnInput( method, $"snap {snap} has a zero component, the result for {v} is NaN there." );
+			}
 		}
 
 		public static Vector3 MinLocalPosition( Node3D a, Node3D b )
@@ -180,12 +223,13 @@
 		/// <summary>
 		/// A rotation whose forward axis (-Z, Godot's forward) points along forward, with its up
 		/// axis towards up. With flip, +Z points along forward. When forward is parallel to up,
-		/// another up axis is used. A zero forward gives the identity.
+		/// another up axis is used. A zero forward gives the identity and a warning.
 		/// </summary>
 		public static Quaternion LookRotation( Vector3 forward, Vector3 up, bool flip )
 		{
 			if ( forward.IsZeroApprox() )
 			{
+				WarnInput( nameof( LookRotation ), $"forward {forward} is zero, using the identity." );
 				return Quaternion.Identity;
 			}
 
